The merged results storage is read-only, yet the part of it that refuses unsupported calls is longer than it needs to be. The same exception, with the same message, is written out separately in all four write members, in the enumerator and in the group indexer. Anyone changing the wording has to find every copy, and one missed copy leaves the members disagreeing. Please have the refusal defined once and make these members short enough to take in at a glance. Behaviour must not change: same exception type, same message, same members refusing.

WriteRows, AppendRows, DeleteRows, OverwriteRows, the generic GetEnumerator and the getter of the group indexer all do exactly one thing: they construct an InvalidOperationException with the text "This storage is read only!" and throw it. That is six copies of one decision. Nothing ties them together, so the type or the wording can drift in one member while the others stay as they are, and the compiler has no reason to object.

The cause is simply that the interface has many members this class has no use for, and each was filled in on its own. The write members also spend three lines apiece on a body that carries no information of its own, so a reader has to go through all of them to confirm that none does anything different. I want the refusal to exist in one place and the members to read as a compact group that visibly shares it.

I settle on a small private static method that builds the exception and returns it, with each member still doing the throwing. The other obvious shape is a method that throws by itself. It fits worse here: the enumerator and the indexer must return a value, so the compiler would demand an unreachable return after the call, or the method would need a generic return type purely to please it. A throw statement in the member ends the body cleanly in both the void and the value-returning cases.

Keeping the throw in the member also preserves diagnostics. A .NET stack trace is filled in from the point where the exception is thrown, not where the object is constructed, so the trace still starts in AppendRows or whichever member was called. A shared constant for the message would be a smaller step, but it would leave the choice of exception type repeated six times, which is half of what I want to remove. I also avoid throw expressions, because they need a newer language version than anything these lines rely on; plain statements on one line do the job, in the same form the indexer's getter already uses.

The explicit non-generic GetEnumerator only forwards to the generic one, and its fully qualified type names make it look weightier than it is. Importing System.Collections lets it shrink to one short line next to the method it calls. The import does not clash with System.Collections.Generic, since the non-generic IEnumerator and the generic one differ in their number of type parameters. The forwarding itself stays, so both ways of enumerating continue to end in the same refusal.

Two calls show that the outcome holds. AppendRows("results", "loads", rows) throws InvalidOperationException with "This storage is read only!" under the present lines; under the new ones it asks the shared method for the exception and throws it, with the same type and text. Reading storage["results"] gives that same exception before and after. GetEnumerator must remain an ordinary method without yield, so that it fails at the call itself and not at the first MoveNext, and it does.

The member just above the write group throws NotImplementedException. That is a different answer to the caller, so I leave it alone and do not fold it into the shared refusal. Clear also stays as it is, because it does real work by dropping the references. No public signature changes: the code that runs reports constructs the reader from an array of storages and uses its Path to set a context value and to unregister, and none of that touches the members I am reshaping.

A test worth having calls each of the four write members, the indexer, and both the generic and the non-generic GetEnumerator, and asserts InvalidOperationException with the exact message every time. It should pass equally before and after, which is the point of the exercise. The price is that the write members become wide lines, WriteRows most of all, but their bodies are now identical and line up as a block, so a member that did something else would stand out at once.

@@ -5,6 +5,7 @@
  * NotImplementedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces;
@@ -33,32 +34,16 @@
             throw new NotImplementedException();
         }
 
-        public void WriteRows(string groupPath, string dataSetName, IEnumerable<object> rows, int replaceKeyColumnIndex, object keyValue) {
-            throw new InvalidOperationException("This storage is read only!");
-        }
+        public void WriteRows(string groupPath, string dataSetName, IEnumerable<object> rows, int replaceKeyColumnIndex, object keyValue) { throw ReadOnlyError(); }
+        public void AppendRows(string groupPath, string dataSetName, IEnumerable<object> rows) { throw ReadOnlyError(); }
+        public void DeleteRows(string groupPath, string dataSetName, ulong fromRowIndex, ulong numberOfRows) { throw ReadOnlyError(); }
+        public void OverwriteRows(string groupPath, string dataSetName, IEnumerable<object> rows, int rowIndexFirst) { throw ReadOnlyError(); }
 
-        public void AppendRows(string groupPath, string dataSetName, IEnumerable<object> rows) {
-            throw new InvalidOperationException("This storage is read only!");
-        }
-
-        public void DeleteRows(string groupPath, string dataSetName, ulong fromRowIndex, ulong numberOfRows) {
-            throw new InvalidOperationException("This storage is read only!");
-        }
-
-        public void OverwriteRows(string groupPath, string dataSetName, IEnumerable<object> rows, int rowIndexFirst) {
-            throw new InvalidOperationException("This storage is read only!");
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            return GetEnumerator();
-        }
-
-        public IEnumerator<IGroup> GetEnumerator() {
-            throw new InvalidOperationException("This storage is read only!");
-        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        public IEnumerator<IGroup> GetEnumerator() { throw ReadOnlyError(); }
 
         public IGroup this[string groupPath] {
-            get { throw new InvalidOperationException("This storage is read only!"); }
+            get { throw ReadOnlyError(); }
         }
 
         /// <summary>
@@ -67,5 +52,13 @@
         public void Clear() {
             _resultsStorages = null;
         }
+
+        /// <summary>
+        /// Builds the exception for every member that a read-only storage refuses. The member
+        /// throws it itself, so the stack trace starts at the refused call.
+        /// </summary>
+        private static InvalidOperationException ReadOnlyError() {
+            return new InvalidOperationException("This storage is read only!");
+        }
     }
 }
